The claim event for the PvP wins achievement can go missing. If a completion check reads a freshly risen win count before the win notification is handled, the notification sees nothing new and the player is never told a reward is ready. A win notification should announce the current target whenever it has been reached since the previous notification, whatever checks ran in between, and should not repeat itself. The sixteen levels are also spelled out branch by branch beside a separately typed maximum level; rework them so the two cannot disagree. Targets, rewards and the level cap must stay as they are.

The event that tells the game a reward can be claimed is raised in onCollect, and it depends on seeing the win count cross the target. The method copies collected into tempC, reloads collected from the profile, and triggers CheckQuestOrAchievementClaim only when tempC is below targetNum and the new value is at or above it. That is sound only if collected still holds what the previous notification saw.

It does not always hold that. IsCompleted also loads GetTotalWonPvPGame into collected before comparing it with targetNum. So one field does two jobs: it is the current progress figure, and it is the memory of where progress stood at the last crossing check. Any refresh for the first purpose destroys the second. The comment in onCollect already admits this, saying that nothing is left to cross once the other method has read a risen count.

Take an achievement at level 0, where the target is 10, initialised with 9 wins. The player wins, the profile holds 10, and something asks IsCompleted before the notification is handled. Under the present lines collected becomes 10 there. When onCollect runs, tempC is 10, the test 10 < 10 is false, and no event is raised. Later notifications start from 10 or more, so they stay silent for this target as well.

I want to split the two jobs. A private checkedCount will remember the count at the last crossing check, and only init and onCollect will write it. In the same example init stores 9, IsCompleted moves collected to 10 but leaves checkedCount alone, and onCollect takes tempC as 9. Now 9 < 10 and 10 >= 10 both hold, so the event goes out. A second notification at 10 wins starts from 10 and raises nothing.

The obvious alternative is to stop IsCompleted from writing collected and compare a local value instead. I prefer not to, because collected is probably read elsewhere to show progress, and a completion check that no longer refreshes it could leave an older number on screen. Raising the event from IsCompleted is worse: a query would gain a side effect, and a listener that itself asks about completion could end up calling back into it.

A boolean saying that the target has been announced would also work, but it needs resetting whenever the target changes. A remembered count has no such upkeep, since the comparison always uses the targetNum in force at the time. If the tier is raised between two notifications, the old count is simply measured against the new target. With 9 wins at the last check, 10 now and a new target of 20, nothing fires, which is right.

There is one case where this goes a little further than before. Suppose the last check saw 9, the profile then jumps to 25, IsCompleted reads it, and the level rises to the one needing 20 before any notification arrives. Today collected is already 25 and the notification says nothing. With the remembered 9 it announces the target of 20, which really has been reached since the previous notification. I consider that the same repair, not a separate feature.

The starting value matters. init loads the profile count into collected, and I set checkedCount from it straight away, before UpdateAchievementInfo picks the tier. A player who loads with 12 wins at level 0 is then past the target of 10 from the outset, and the next notification does not fire, just as now. AchievementManager calls init directly after constructing the object, so no gap between the two needs handling.

In onCollect I store the new count before triggering the event, not after. At present collected is updated before the trigger, so a listener that leads back into onCollect finds no crossing. Writing checkedCount afterwards would open a loop that does not exist today. If the stored win total ever fell, onCollect would remember the lower number and could announce again on the way up, though a total of wins should probably only grow.

The other half of the work is the tier data that this comparison relies on. UpdateAchievementInfo clamps the level and then runs a switch with sixteen cases, each assigning targetNum and reward. The constructor separately sets maxLevel to 15. Nothing ties the two together: raise the cap without adding a case and the switch falls through, leaving the previous target in place, and the crossing check would then test against the wrong number. Add a case without raising the cap and it can never be reached.

A table of pairs, wins needed and then reward, removes that risk. The constructor takes maxLevel from the number of rows less one, which is still 15, and the clamp then guarantees a valid row. Level 5 gives 500 and 25 through the switch today and 500 and 25 from the sixth row afterwards. A stored level of 20 still clamps to 15 and gives 1000000 and 60. A formula would not do, because the rewards repeat in places, such as 20 for both 100 and 200 wins.

I make the table static and readonly, since every instance shares the same numbers and static data is ready before any constructor body uses it. The one thing to check is the declared type of targetNum and reward: they are probably plain int, in which case assigning from an int array compiles as the literals do. The header comment and the clamping comment both need rewording, because one calls the rewards rising when some repeat and the other speaks of cases.

A test should pin the ordering first: initialise at 9 wins, raise the profile to 10, call IsCompleted, then onCollect, and expect exactly one event, with none from a further onCollect. The same sequence without the IsCompleted call should also give one event, and starting at 12 should give none. For the tiers, I would check all sixteen target and reward pairs against the present values, plus the clamp at both ends, because a mistyped number in the table is the likeliest slip here.

@@ -1,13 +1,26 @@
 /*
  * Tiered achievement that counts the PvP wins stored in the profile. Levels 0 to 15 map to targets
- * from 10 up to 1000000 with rising rewards. WON_PVP notifications refresh the count from the
- * profile, and a level-up is saved to the profile before the local tier is recomputed.
+ * from 10 up to 1000000 in the TIERS table, with rewards that never fall. WON_PVP notifications
+ * refresh the count from the profile and announce a target reached since the previous check, and a
+ * level-up is saved to the profile before the local tier is recomputed.
  */
 using UnityEngine;
 
 public class TotalWonPvPModeAchievement : Achievement {
+	// One {wins needed, reward} pair per level, starting at level 0. The pair count sets maxLevel.
+	private static readonly int[,] TIERS = {
+		{10, 5}, {20, 10}, {50, 15}, {100, 20},
+		{200, 20}, {500, 25}, {1000, 30}, {2000, 35},
+		{5000, 40}, {10000, 45}, {20000, 50}, {50000, 50},
+		{100000, 55}, {200000, 55}, {500000, 60}, {1000000, 60}
+	};
+
+	// Win count at the last crossing check. Only init and onCollect write it, so refreshing
+	// collected elsewhere cannot hide a target that was just reached.
+	private int checkedCount;
+
 	public TotalWonPvPModeAchievement(int _id,int _level,string _des):base(_id,_level,_des,MissionTargetID.WON_PVP){
-		maxLevel = 15;
+		maxLevel = TIERS.GetLength(0) - 1;
 	}
 
 	// OVERRIDE METHODS
@@ -17,6 +30,7 @@
 		this.isClaimed = ProfileManager.Instance.GetMyProfile().IsCompletedAchievement(this.id);
 
 		this.collected = ProfileManager.Instance.GetMyProfile().GetTotalWonPvPGame();
+		this.checkedCount = this.collected;
 
 
 		this.UpdateAchievementInfo();
@@ -40,74 +54,10 @@
 	private void UpdateAchievementInfo ()
 	{
 		
-		// Clamping to 0..15 keeps every reachable level covered by a case.
+		// Clamping to 0..maxLevel keeps every reachable level inside TIERS.
 		this.level = Mathf.Clamp(this.level,0,this.maxLevel);
-		switch(this.level){
-		case 0:
-			this.targetNum = 10;
-			this.reward = 5;
-			break;
-		case 1:
-			this.targetNum = 20;
-			this.reward = 10;
-			break;
-		case 2:
-			this.targetNum = 50;
-			this.reward = 15;
-			break;
-		case 3:
-			this.targetNum = 100;
-			this.reward = 20;
-			break;
-		case 4:
-			this.targetNum = 200;
-			this.reward = 20;
-			break;
-		case 5:
-			this.targetNum = 500;
-			this.reward = 25;
-			break;
-		case 6:
-			this.targetNum = 1000;
-			this.reward = 30;
-			break;
-		case 7:
-			this.targetNum = 2000;
-			this.reward = 35;
-			break;
-		case 8:
-			this.targetNum = 5000;
-			this.reward = 40;
-			break;
-		case 9:
-			this.targetNum = 10000;
-			this.reward = 45;
-			break;
-		case 10:
-			this.targetNum = 20000;
-			this.reward = 50;
-			break;
-		case 11:
-			this.targetNum = 50000;
-			this.reward = 50;
-			break;
-		case 12:
-			this.targetNum = 100000;
-			this.reward = 55;
-			break;
-		case 13:
-			this.targetNum = 200000;
-			this.reward = 55;
-			break;
-		case 14:
-			this.targetNum = 500000;
-			this.reward = 60;
-			break;
-		case 15:
-			this.targetNum = 1000000;
-			this.reward = 60;
-			break;
-		}
+		this.targetNum = TIERS[this.level,0];
+		this.reward = TIERS[this.level,1];
 
 	}
 
@@ -124,16 +74,17 @@
 
 	public override void onCollect (int amount)
 	{
-		int tempC = collected;
+		int tempC = checkedCount;
 		collected = ProfileManager.Instance.GetMyProfile().GetTotalWonPvPGame();
-		// IsCompleted also rewrites collected, so if it reads a risen profile count first, there
-		// is nothing left to cross here and the event does not fire.
+		checkedCount = collected;
+		// IsCompleted also rewrites collected, so the crossing is measured from checkedCount.
 		if(tempC<targetNum && collected>=targetNum){
 			EventManager.TriggerEvent("CheckQuestOrAchievementClaim");
 		} 
 
 	}
 
+	// Refreshes collected but leaves checkedCount alone, so onCollect can still announce the target.
 	public override bool IsCompleted ()
 	{
 		this.collected = ProfileManager.Instance.GetMyProfile().GetTotalWonPvPGame();
